The event subscription code in FansViewModel takes more reading than it should. Subscribing and unsubscribing each pass through an extra method that does nothing of its own, and the real work sits under nested null checks. Make this path direct and flat, so that it is easy to check that what is subscribed at construction is removed on dispose. Behaviour must stay exactly the same.

The constructor stores the configuration and calls SubscribeEvents, whose whole body is a call to SubscribeSolenoidEvents. Disposal mirrors this: UnsubscribeEvents only calls UnsubscribeSolenoidEvents. The outer pair suggests a group of several subscriptions, but there is just one, to SolenoidEvent. Anyone checking that the two ends match has to open four methods to learn what two of them do. The inner methods add to the effort: the subscribe call is spread over several lines under an if without braces, and the unsubscribe puts one if directly inside another, with braces only on the inner one.

I want the constructor and Dispose to call the solenoid methods by name and the forwarding pair to go. I could instead keep the general names and fold the solenoid code into them, but the specific names say what is being subscribed, and other members of the class probably call them too, so keeping them touches less. The forwarding methods have no access modifier, so they are private and nothing outside the class can depend on them. DisplayViewModel creates this class with an event aggregator and a configuration, or with no arguments, and disposes it through Fans?.Dispose(); none of that is affected.

Inside the two remaining methods I turn the conditions into early returns. The subscribe returns when EventAggregator is null. The unsubscribe returns when either EventAggregator or _SubscriptionToken is null, which is the exact negation of the two nested checks. The aggregator check in the unsubscribe looks redundant, since a token is only assigned here after a successful GetEvent call, but EventAggregator is not a local of this method, so I keep the check rather than rest on that argument. The token is still cleared after the Unsubscribe call, and the comment explaining why stays true and stays beside it.

Take an instance with a non-null aggregator and a token from construction. Today Dispose(true) goes through UnsubscribeEvents, passes both nested ifs, unsubscribes and sets the token to null; afterwards it does the same with one call fewer. If the unsubscribe then runs again, the token is null: today the inner if is false and nothing happens, and afterwards the combined condition is true and the method returns, also doing nothing. With a null aggregator, today the subscribe skips its only statement and leaves the token as it was; afterwards it returns before reaching that statement, with the same result.

A test should pin down the behaviour and not the shape: a solenoid message published after construction reaches the view model, one published after Dispose does not, and a second Dispose does not throw. Construction with a null aggregator is worth a case only if the base constructor accepts one, which still has to be checked. These cases should hold equally before and after the change.

@@ -43,7 +43,7 @@
 
 			_ConfigurationSub = configuration;
 
-			SubscribeEvents();
+			SubscribeSolenoidEvents();
 		}
 
 		public bool C2FFan
@@ -99,35 +99,23 @@
 				Fan2 = obj.Value;
 		}
 
-		void SubscribeEvents()
-		{
-			SubscribeSolenoidEvents();
-		}
-
 		void SubscribeSolenoidEvents()
 		{
-			if (EventAggregator != null)
-				_SubscriptionToken = EventAggregator.GetEvent<SolenoidEvent>()
-					.Subscribe(
-						OnEventCallBack
-						);
-		}
+			if (EventAggregator == null)
+				return;
 
-		void UnsubscribeEvents()
-		{
-			UnsubscribeSolenoidEvents();
+			_SubscriptionToken = EventAggregator.GetEvent<SolenoidEvent>().Subscribe(OnEventCallBack);
 		}
 
 		void UnsubscribeSolenoidEvents()
 		{
-			if (EventAggregator != null)
-				if (_SubscriptionToken != null)
-				{
-					EventAggregator.GetEvent<SolenoidEvent>().Unsubscribe(_SubscriptionToken);
-					// Clearing the token turns a second unsubscribe, such as from a repeated
-					// Dispose, into a no-op.
-					_SubscriptionToken = null;
-				}
+			if (EventAggregator == null || _SubscriptionToken == null)
+				return;
+
+			EventAggregator.GetEvent<SolenoidEvent>().Unsubscribe(_SubscriptionToken);
+			// Clearing the token turns a second unsubscribe, such as from a repeated
+			// Dispose, into a no-op.
+			_SubscriptionToken = null;
 		}
 
 		#region IDisposable
@@ -141,7 +129,7 @@
 			{
 				if (disposing)
 				{
-					UnsubscribeEvents();
+					UnsubscribeSolenoidEvents();
 				}
 				_Disposed = true;
 			}
